When a line item record is created without a progress notifier, any error reported back to it disappears, and the calling code cannot find out what went wrong. Callers should be able to ask the record for the most recent error's code and text, with or without a notifier. Existing notifications must stay as they are.

OnError has a single outlet today. It checks whether progressNotifier is null, calls Notify if it is not, and otherwise does nothing with the code and message. The parameterless constructor chains with a null notifier, and its own comment says this makes OnError a no-op. SalesOrderMapper creates its record exactly that way, so an error reported to that instance leaves no trace that the mapper could check.

I want the record itself to remember the last report, in two fields beside progressNotifier, with a getter for each. Demanding a notifier from every caller would break the parameterless constructor, and throwing from OnError would turn a quiet report into a failure for code that runs through today. Keeping only the latest pair, not a growing list, matches the need to ask what went wrong and leaves nothing to clear. I store the values before calling Notify, so they are kept even if the notifier throws.

With new LineItemRecord(), OnError(500, "Bad item") currently has no effect. Afterwards Notify is still not called, but the getters return 500 and "Bad item". With a notifier, OnError(3, "a") followed by OnError(7, "b") still produces both Notify calls in the same order, and the getters then return 7 and "b". Before any report they return 0 and null. A report might itself carry code 0, so the comment has to say that zero alone does not prove that nothing was reported.

OnError is virtual, so a subclass that overrides it without calling the base version records nothing; I state that in its comment. The no-op remark on the parameterless constructor becomes false and needs rewording. Tests should pin down the initial values, a report without a notifier, the later of two reports winning, unchanged forwarding, and a throwing notifier that still leaves the error readable. Whether every failure in the wrapped group reaches OnError still has to be checked; this only keeps what arrives there.

@@ -12,7 +12,7 @@
 
 	internal class LineItemRecord: IErrorSink, IDisposable {
 		/// <summary>
-		/// Chains with a null notifier, which makes OnError a no-op.
+		/// Chains with a null notifier, so OnError only records the error for the getters below it.
 		/// </summary>
 		public LineItemRecord():this((IProgressNotifier)null) {
 		}
@@ -24,6 +24,9 @@
 		private ItemGroupLineGroup itemGroupLine = null;
 
 		private IProgressNotifier progressNotifier = null;
+
+		private int lastErrorCode = 0;
+		private string lastErrorMessage = null;
 
 		public LineItemRecord(IProgressNotifier notifier) {
 			progressNotifier = notifier;
@@ -551,14 +554,33 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can replace the forwarding. The base version calls Notify only
-		/// when a notifier was supplied.
+		/// when a notifier was supplied, but always records the error first. An override that skips
+		/// the base version records nothing.
 		/// </summary>
 		public virtual void OnError(int code, string message) {
+			lastErrorCode = code;
+			lastErrorMessage = message;
 			bool hasNoNotifier = progressNotifier == null;
 			if (!hasNoNotifier) {
 				progressNotifier.Notify(code, message);
 			}
 		}
+
+		/// <summary>
+		/// Code of the latest error passed to OnError. It is 0 before any report, but a report may
+		/// carry 0 as well.
+		/// </summary>
+		public int GetLastErrorCode() {
+			return lastErrorCode;
+		}
+
+		/// <summary>
+		/// Message of the latest error passed to OnError, or null before any report.
+		/// </summary>
+		public string GetLastErrorMessage() {
+			return lastErrorMessage;
+		}
+
 		/// <summary>
 		/// Aliases below only delegate, and several names share one target. For example, wb,
 		/// GetLineId and GetItemValue all return the same value for the same index.
